When a help button with Shininess above zero has the mouse over it, it draws its own brightened picture, and that picture looks the same whether the left mouse button is up or held down. The user gets no sign that the press has registered before the help opens. Let a form choose how many pixels the picture moves down and to the right while the button is held down under the mouse. The picture should return to its place on release, or when the pointer is dragged off the button. Forms that do not ask for this must look as they do today.

The button has paint paths of its own. One covers the disabled state with a GreyedImage. The other is taken when the mouse is over the button, Shininess is above zero and an Image is set. That second path clears the background, draws the picture through a colour matrix and returns, so whatever the standard button would draw for a held button never reaches the screen.

A mouse press happens with the pointer over the control, so this path is exactly the one in use when someone clicks. Nothing in its condition or in the call that draws the picture depends on whether the mouse button is down. Hovering and pressing therefore look identical. I know the program has at least one such button with Shininess set to 100, so the gap matters in practice.

I want the smallest cue that fits a bare picture: a shift of a few pixels down and to the right. The alternative is to fall back to the standard painting during a press, but then the button would jump from a flat bright picture to a framed one and back on every click. Changing the brightness during a press is another option, but Shininess can already be at its top value of 100, and a dimmer picture could be mistaken for the pointer having left.

The amount has to be opt-in. Existing forms set Shininess and know nothing about a shift, so the new PressedOffset property starts at 0, and at 0 the picture lands where it does now. I clamp negative values to 0, in the same spirit as the clamp in the Shininess setter. I set no upper bound, because a sensible limit depends on the button size, and a form that asks for too much will see it at once. Changing the value invalidates the control, so a new setting takes effect immediately.

Knowing when the button is held takes more than mouse down and mouse up. A user can press, drag off the button to change their mind, and drag back. The standard button follows that movement, and the picture should too, or it would look pressed when a release would do nothing. So the mouse move handler recomputes the state from two facts: whether the left button is down in a press this control has captured, and whether the pointer is inside the client rectangle. Checking the capture keeps a press that began elsewhere from making this picture move.

I don't want to rely on the mouse leave handler for the drag-off case. While a control holds the capture, the leave notification may well arrive late, so mouseOver can still be true with the pointer outside. The rectangle test gives the right answer either way. Losing the capture, for instance because another window takes over in the middle of a press, must also end the pressed state; otherwise the picture could stay shifted until the next mouse message.

Only the left button counts, because that is the one that clicks. On release I clear the state before calling the base handler. The base handler is where the click is raised, and the click can open the help window, so the control should already be back to its resting state by then. All these handlers go through one small helper that invalidates only when the state really changes, so ordinary mouse movement over the button causes no extra repainting.

Take a 40 by 40 button with a 32 by 32 picture. Today the drawing rectangle starts at (40 - 32) / 2, which is 4, on both axes, whether the mouse button is up or down. With PressedOffset at 1 it still starts at 4, 4 while hovering, and starts at 5, 5 while held. If the pointer is dragged to x = 45 with the button still down, the point lies outside the client rectangle, so the state clears and the next paint no longer shifts the picture. With PressedOffset left at 0, the held position is 4 + 0, the same as now. Setting it to -3 stores 0 and gives that same result.

The centring helper serves both the greyed picture and the brightened one. I pass the shift in as a parameter instead of having the helper read the pressed state itself, so the greyed call can state plainly that it never moves: a disabled button cannot be pressed. The size of the rectangle stays the same and only its corner moves, so the picture is not rescaled.

Two limits are deliberate, and the property's comment should state the scope. With Shininess at 0 the control does not take the brightened path, so the shift does not apply there; forcing it would swap the button's normal appearance for a bare picture halfway through a click. Holding the space bar is also left out, since this is about the mouse press, and mixing key state into the mouse move logic would need a second flag for little gain.

A test should pin down that PressedOffset defaults to 0 and that negative values become 0. Beyond that, a small subclass can call the mouse handlers and draw the button to a bitmap. It should check that the picture sits shifted after a left press, is back in place after release, and does not move for a right press. The drag-off and drag-back case depends on real capture, so it probably needs a shown form or a check by hand. The greyed picture should be compared with a non-zero offset set, to confirm that it stays centred.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// A picture button that opens a help topic when clicked. It shows GreyedImage while
 	/// disabled and brightens its image by Shininess percent while the mouse is over it.
+	/// The brightened image moves by PressedOffset pixels while the button is held down.
 	/// </summary>
 	public class InfoButton : Button
 	{
 		#region Fields
 		private Image greyedImage;
 		private int shininess;
+		private int pressedOffset;
 		private bool mouseOver;
+		private bool pressed;
 		#endregion
 
 		#region Properties
@@ -36,6 +39,16 @@
 		{
 			get { return shininess; }
 			set { shininess = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		/// <summary>
+		/// How far, in pixels, the brightened image moves down and right while the left mouse
+		/// button is held on it; 0 for no movement. Without Shininess it has no effect.
+		/// </summary>
+		public int PressedOffset
+		{
+			get { return pressedOffset; }
+			set { pressedOffset = Math.Max(0, value); Invalidate(); }
 		}
 		#endregion
 
@@ -70,12 +83,54 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Only a press that began on this button has the capture.
+			bool held = Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+			SetPressed(held && ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Before the base call, which raises the click and may open the help.
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(false);
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			SetPressed(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void SetPressed(bool value)
+		{
+			if (pressed != value)
+			{
+				pressed = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (!Enabled && greyedImage != null)
 			{
 				e.Graphics.Clear(BackColor);
-				DrawCentred(e.Graphics, greyedImage, null);
+				DrawCentred(e.Graphics, greyedImage, null, 0);
 				return;
 			}
 			if (mouseOver && shininess > 0 && Image != null)
@@ -92,16 +147,19 @@
 						new float[] { 0, 0, 0, 1, 0 },
 						new float[] { lift, lift, lift, 0, 1 }
 					}));
-					DrawCentred(e.Graphics, Image, brighter);
+					DrawCentred(e.Graphics, Image, brighter, pressed ? pressedOffset : 0);
 				}
 				return;
 			}
 			base.OnPaint(e);
 		}
 
-		private void DrawCentred(Graphics g, Image image, ImageAttributes attributes)
+		/// <summary>Draws the image offset pixels down and right of the centre.</summary>
+		private void DrawCentred(Graphics g, Image image, ImageAttributes attributes, int offset)
 		{
-			Rectangle r = new Rectangle((Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+			int left = (Width - image.Width) / 2 + offset;
+			int top = (Height - image.Height) / 2 + offset;
+			Rectangle r = new Rectangle(left, top, image.Width, image.Height);
 			g.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 		}
 		#endregion
